On a read-only site, the last-modified and locked-by entries look a user up by ID and show a full name. If the ID matches no loaded user, for example a removed account, the ID is dropped and nothing in the entry says who it was. Show the plain ID in that case, so that the lock holder or last editor can still be traced. Known users, and sites with no user recorded, should display as they do now.

Both getters do the same thing: they call Rows.Find on the USERS table with base.LAST_MODIFIED_BY or base.LOCKED_BY and hand the result straight to GetValuePresentation with the expression that joins FIRST_NAME and LAST_NAME. Find returns null when no row has that key, and the comment in the first getter already says so. At that point the ID is lost, because GetValuePresentation receives only a null row and the expression. Whatever it does with a null row, it has no way to say which user was meant.

Take a lock held by user 17 where USERS has no row 17. Today the call amounts to GetValuePresentation(null, ...), so 17 cannot appear in the result. With the new code the property returns "17". If row 17 exists with FIRST_NAME "Ann" and LAST_NAME "Lee", the same row and the same expression go to GetValuePresentation as before, so the name comes out unchanged.

The case that needs care is a site nobody has locked. I expect the base property then to give either an empty value or 0, though that still has to be checked against the base class. If I returned the ID for every failed lookup, an unlocked site could start to show "0" as its lock holder, which is worse than the present behaviour. So the fallback applies only when the ID converts to something other than an empty string or "0"; those two still reach GetValuePresentation with the null row, exactly as now. If the base class uses some other marker for no user, that marker would show up as an ID and the condition would have to cover it.

I put the lookup in one private method that both getters call, since they differ only in the ID they pass. Changing GetValuePresentation is the other obvious route, but it takes a row and an arbitrary expression, so it knows nothing of user IDs, and other wrappers probably depend on it. The parameter is an object because that is what Find accepts, and Convert.ToString copes with null and DBNull by giving an empty string. I return the bare ID with no wording around it, so it can be copied directly into a search. The comments in the getters describe the lookup, so they have to move and be reworded along with it. The editable Sites wrapper, going by the existing comment, has the same lookup and probably the same gap; I leave that for separate work.

Tests should build the wrapper on a row whose user ID is missing from USERS and expect that ID as text from both LAST_MODIFIED_BY and LOCKED_BY. A second case should use a user who is present and expect the joined name. A third should take a site with no lock and confirm that LOCKED_BY gives the same result as before, and in particular not "0".

@@ -556,11 +556,8 @@
         {
             get
             {
-                // Needs the same USERS table and key lookup as in Sites; an unknown user ID
-                // produces a null row.
-                return GetValuePresentation(
-                    Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY),
-                    "FIRST_NAME + ' ' + LAST_NAME");
+                // Full name of the user, or the plain ID when USERS has no such user.
+                return GetUserPresentation(base.LAST_MODIFIED_BY);
             }
         }
 
@@ -578,11 +575,8 @@
         {
             get
             {
-                // Lock owner resolved through the USERS primary key, the same way as
-                // LAST_MODIFIED_BY.
-                return GetValuePresentation(
-                    Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY),
-                    "FIRST_NAME + ' ' + LAST_NAME");
+                // Lock owner resolved the same way as LAST_MODIFIED_BY.
+                return GetUserPresentation(base.LOCKED_BY);
             }
         }
 
@@ -608,6 +602,28 @@
         #endregion Parameter : LOCKED
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Full name of the user with the given ID, or the ID itself
+        /// if the USERS table has no such user
+        /// </summary>
+        private string GetUserPresentation(object userId)
+        {
+            DataRow user = Row.Table.DataSet.Tables["USERS"].Rows.Find(userId);
+            string id = Convert.ToString(userId);
+
+            // An empty or zero ID means that no user is recorded, so it is not shown as an ID.
+            if (user == null && id.Length > 0 && id != "0")
+            {
+                return id;
+            }
+
+            return GetValuePresentation(user, "FIRST_NAME + ' ' + LAST_NAME");
+        }
+
+        #endregion Helpers
     }
     #endregion
 }
